The log settings dialog lets a user switch on logging to file for 3D and press Save without ever choosing a log file. The settings are stored, the dialog closes with OK, and nothing says that the file name is missing. Save should notice this combination, say what is missing and offer to choose a file there and then. If the user declines or chooses no file, nothing should be stored and the dialog should stay open so the choice can be corrected. Saving in every other situation, including when the 3D group is disabled, should work as it does today.

The Save handler calls SaveSettings, sets DialogResult to OK and closes. Nothing in between looks at whether the chosen options make sense together. The 3D log file is picked through a separate button whose save-file dialog only updates lbl3DLogFileName, and the path is stored later by SaveSettings. A user who ticks chk3DLogToFile but never presses that button therefore saves a request for file logging with no file to go with it.

What the 3D part does with an empty name still has to be checked, but it can hardly write to the file the user had in mind. The user is also told to restart before the settings take effect, so the mistake would only surface much later, when the expected log is missing. The moment of saving is the last point at which the dialog can ask cheaply.

I put the check in front of SaveSettings rather than inside it. SaveSettings writes several groups of values, and stopping halfway through would leave some stored and others not. With the check first, a refusal means that nothing is written and no restart notice appears. Another option would be to untick chk3DLogToFile silently when the name is empty, but that discards something the user has just asked for. Inventing a default path is no better, because the dialog has no basis for choosing one.

To offer a file on the spot, Save needs the same save-file dialog as the button. Its body sits in btn3DSetLogFile_Click, which returns nothing, so a caller cannot tell a chosen file from a cancelled dialog. I move that body into Select3DLogFile, which returns true after updating the label and false otherwise. The click handler keeps its name, because the designer code probably refers to it, and simply calls the new method. Pressing the button therefore behaves as before.

Take chk3DLogToFile checked, the 3D group enabled and an empty label. Today btnSaveConfig_Click goes straight to SaveSettings and closes with OK. With the new check, a question appears first. If the user presses OK and picks d:\logs\run.log, the label takes that path, Select3DLogFile returns true and saving continues normally. If the user presses Cancel in the question, or in the file dialog that follows it, the check returns false and SaveSettings is not called. With d:\logs\run.log already in the label, no question appears at all.

Two conditions keep the check out of the way. If grp3D is disabled, its values are left untouched in storage, so an empty name there must not block saving the other groups. If chk3DLogToFile is unchecked, the name does not matter yet. I trim the label text before testing its length, so a name made only of spaces counts as missing. I do not test whether the folder exists or is writable, since that can change before the program restarts.

Staying open needs some care in a modal form. If btnSaveConfig has a DialogResult of its own, Windows Forms assigns it to the form before the click handler runs, and returning early would still close the dialog. Setting the form's DialogResult to None before the return covers that case and does no harm otherwise. The service tools code creates this dialog with the parameterless constructor, which stays as it is. A caller still gets OK only after a completed save.

A test should pin down that an enabled 3D group with file logging on and an empty or blank name does not reach SaveSettings when the user declines, and that the form remains open. It should also confirm that a disabled group, an unchecked box or an existing name leads straight to saving without a question. Because the message boxes and the file dialog are modal, these are probably manual checks unless a UI automation setup exists. The summary comments on Save and at the top of the file have to mention the new question as well.

@@ -6,7 +6,9 @@
  * tab to match the expert-mode menu check. The public AppHas flags must be set before the form
  * loads. Each false flag disables its group box, and both LoadSettings and SaveSettings skip a
  * disabled group, so its stored values are neither read nor overwritten. Save writes the values
- * back, shows a restart notice and closes with DialogResult.OK.
+ * back, shows a restart notice and closes with DialogResult.OK. If 3D file logging is on but no
+ * log file is selected, Save first asks for one; without a file nothing is written and the
+ * dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -87,9 +89,9 @@
         /// <summary>
         /// Opens a save-file dialog filtered to .log files, starting in the folder of the file name
         /// currently shown. Choosing a file only updates the label; SaveSettings stores the path
-        /// later.
-        /// </summary>
-        private void btn3DSetLogFile_Click(object sender, EventArgs e)
+        /// later. Returns true if a file was chosen and false if the user cancelled.
+        /// </summary>
+        private bool Select3DLogFile()
         {
             SaveFileDialog dlg = new SaveFileDialog();
            
@@ -111,7 +113,14 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 lbl3DLogFileName.Text = dlg.FileName;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private void btn3DSetLogFile_Click(object sender, EventArgs e)
+        {
+            Select3DLogFile();
         }
 
         #endregion
@@ -127,10 +136,18 @@
         }
 
         /// <summary>
-        /// SaveSettings shows its restart notice before the dialog closes with OK.
+        /// SaveSettings shows its restart notice before the dialog closes with OK. Nothing is saved
+        /// and the dialog stays open if a required 3D log file is still missing.
         /// </summary>
         private void btnSaveConfig_Click(object sender, EventArgs e)
         {
+            if (!Check3DLogFileName())
+            {
+                // Keeps the modal dialog open even if the button has a DialogResult of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             SaveSettings();
             DialogResult = DialogResult.OK;
             Close();
@@ -221,6 +238,26 @@
         }
 
         /// <summary>
+        /// If 3D file logging is on but no log file is selected, asks the user to select one.
+        /// Returns false if the file is still missing afterwards, so the settings must not be saved.
+        /// </summary>
+        private bool Check3DLogFileName()
+        {
+            // A disabled 3D group is not saved, so it must not block saving the other groups.
+            if (!grp3D.Enabled || !chk3DLogToFile.Checked)
+                return true;
+            if (lbl3DLogFileName.Text.Trim().Length > 0)
+                return true;
+
+            string strMsg = "Logging to file is switched on for 3D, but no log file is selected.";
+            strMsg += System.Environment.NewLine + "Press OK to select a log file now.";
+            if (MessageBox.Show(strMsg, clsCore.RunningAppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return false;
+
+            return Select3DLogFile();
+        }
+
+        /// <summary>
         /// Mirrors LoadSettings key by key and writes 1 or 0 for each checkbox. Groups that are
         /// disabled are left untouched in storage.
         /// </summary>
